A milestone is a diamond, but a node offers no simple way to ask whether a given point lies on its shape. Its bounding rectangle gives wrong answers near the corners, and its region can only be read while the node has an owner. Callers need a yes/no answer for any node, with or without an owner, in the same coordinates as its polygon, with points on the border counting as on the shape. The milestone's corners are also spelled out twice, so describe each shape once. Existing polygon values and order, and the milestone's region, must not change.

A path diagram node knows its shape only as a list of corners. Polygon hands those corners out, which is enough for drawing or for finding where an arrow meets a border, but nothing on the node says whether a point belongs to the shape. Whoever needs that has to take the corners and do the geometry alone, or settle for the rectangle made from location and size.

For a task the rectangle is the right answer. For a milestone it is not: the diamond joins the midpoints of the rectangle's edges, so it covers only half of the rectangle's area. A milestone at (0,0) with size 40x20 has the corners (20,0), (40,10), (20,20) and (0,10). The point (3,3) is inside the rectangle and clearly outside the diamond, so a rectangle check accepts a spot where there is only background.

The milestone does have a Region that follows the diamond, but it serves a different need. It sends its points through this.Owner.Converter, so reading it on a node without an owner fails, and its points are measured from the node's origin, not in the coordinates Polygon uses. Testing a point against it means converting the point first. I do not want a yes/no question about plain integer coordinates to depend on a view being attached.

The second weakness sits next to the first. The diamond is written out once in Polygon, starting at the top, and again in Region, starting at the left. The two agree today, but only because the same halves are typed twice. Adding a shape test with its own third idea of the diamond would make that worse, so I want the shape described once before I build on it.

My plan is for the base class to hold an outline: the corners relative to the node's origin, as a protected virtual property whose default is the rectangle. Polygon then becomes the outline shifted by InternalLocation, and the milestone overrides only the outline. The task needs no geometry of its own any more, because the default is already its rectangle, clockwise from the top-left.

I keep the outline virtual with a default instead of making it abstract. Another class derived from PathViewNode would stop compiling if it suddenly had to supply a new member. Polygon goes from abstract to virtual for the same reason: an existing override of it stays legal, and PathTypeInfo stays abstract as it is.

The shape test reads Polygon and not the outline. That matters if some subclass overrides Polygon directly and knows nothing of the outline; the test then still follows the shape that subclass reports. It also fixes the coordinate question in one stroke, since the point is compared with exactly the values a caller gets from Polygon.

For the test itself I could build a GraphicsPath and ask it whether a point is visible, but that allocates a graphics object per question and leaves border points to its fill rules. Integer arithmetic is simple enough here. For each edge I take the cross product of the edge and the point. Zero, with the point between the edge's ends, means the point is on the border and the answer is true at once. Otherwise I count the edges that a horizontal ray to the right of the point crosses; an odd count means inside.

Taking (3,3) against the 40x20 diamond, the ray crosses the upper left edge at x = 14 and the upper right edge at x = 26. That is two crossings, so the answer is false. For the centre (20,10), the ray meets the corner at (40,10). Because an edge counts only when exactly one of its ends lies strictly below the ray, the lower right edge is counted and the upper right one is not, which gives one crossing and true. The corner (20,0) itself is on the border and returns true without any counting. A task of the same size at the same place answers true for (3,3).

The existing values have to survive the move. With a milestone at (100,50) and size 40x20, Polygon gives (120,50), (140,60), (120,70), (100,60) today. Under the new arrangement the outline is (20,0), (40,10), (20,20), (0,10), and shifting it by the location gives the same four points in the same order. Halving still truncates, so a 5x5 milestone still has its top corner at x offset 2. The look-and-feel code passes target.Polygon to an intersection routine, so both order and values are worth holding fixed.

Region changes its starting corner, from the left to the top, but goes round the diamond in the same direction through the same corners. A closed polygon encloses the same area wherever it starts, so the resulting region is the same. It still needs the owner for the conversion to pixels, and I leave that alone: without a converter there is no sensible pixel size to invent. While I rebuild that getter I put the GraphicsPath in a using block, since Region takes its own copy of the path and the temporary object otherwise waits for the finalizer.

There are a few edge cases. A node with size zero has all its corners in one place, and every edge is a single point; the cross product is then zero for any point, so the between-the-ends check is what keeps the answer true only for that one location. The products are computed as long, because multiplying two int differences could overflow for large coordinates. Border points count as inside on all sides, including the right and bottom, which differs from Rectangle.Contains and therefore deserves a sentence in the summary comment.

Nothing that callers use today is renamed or removed. A view that wants precise clicks on milestones probably has to be switched to the new question in its own mouse handling, and would first have to bring the mouse position into the coordinates Polygon uses; that is a separate step. The header comment should mention the outline, and the comment in Region has to speak of the outline as the source of its points.

Tests should pin down the Polygon corners for a task and a milestone away from the origin, in order, including an odd size. For the shape question they should cover the centre, a point just outside each diamond side but within its rectangle, each corner, a point on a slanted edge such as (10,5) on the 40x20 diamond, and a point level with the left and right corners but beyond them, such as (50,10), which must be false. All of these should run on nodes without an owner, because that independence is half of the reason for the change.

@@ -6,10 +6,13 @@
  * Branching property returns a replacement branching stored on the default branching when one is
  * set, and the default otherwise. Color and Color2 read and write through the look-and-feel
  * provider, which each concrete constructor sets to a PathViewNodeLookAndFeel or a subclass of it.
+ * A node's shape is described once, by its Outline relative to the node's origin. Polygon is that
+ * outline moved to the node's location, and IsPointInShape tests a point against Polygon.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SelleDor.Components.WinForms.HierarchicalComponent;
 
 namespace Selledor.Baseline.GUI.PathManager
@@ -106,6 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point, in the coordinates of Polygon, lies on the node's shape. Points
+        /// on the border count as inside, on every side. No owner is needed.
+        /// </summary>
+        public bool IsPointInShape(Point point)
+        {
+            Point[] corners = this.Polygon;
+            bool inside = false;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point start = corners[i];
+                Point end = corners[(i + 1) % corners.Length];
+
+                // Zero when the point is on the line through start and end; otherwise the sign
+                // tells the side. Computed as long so that large coordinates do not overflow.
+                long cross = ((long)end.X - start.X) * ((long)point.Y - start.Y)
+                           - ((long)end.Y - start.Y) * ((long)point.X - start.X);
+
+                if (cross == 0 && IsBetween(point.X, start.X, end.X) && IsBetween(point.Y, start.Y, end.Y))
+                {
+                    return true;
+                }
+
+                // Count the edges crossed by a horizontal ray to the right of the point; an odd
+                // count means inside.
+                bool spansRay = (start.Y > point.Y) != (end.Y > point.Y);
+                if (spansRay && (cross > 0) == (end.Y > start.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        private static bool IsBetween(int value, int bound1, int bound2)
+        {
+            return value >= Math.Min(bound1, bound2) && value <= Math.Max(bound1, bound2);
+        }
+
         public string Name
         {
             get { return strName; }
@@ -145,9 +187,37 @@
             set { defaultBranching.BranchingOther = value; }
         }
 
-        public abstract Point[] Polygon
-        {
-            get;
+        /// <summary>
+        /// The corners of the node's shape relative to its origin, clockwise. The default is the
+        /// full rectangle, from the top-left; nodes of another shape override it.
+        /// </summary>
+        protected virtual Point[] Outline
+        {
+            get
+            {
+                return new Point[]{
+                    new Point(0, 0),
+                    new Point(this.Size.Width, 0),
+                    new Point(this.Size.Width, this.Size.Height),
+                    new Point(0, this.Size.Height)
+                };
+            }
+        }
+
+        public virtual Point[] Polygon
+        {
+            get
+            {
+                // At (100,50) with size 40x20 the default outline gives (100,50), (140,50),
+                // (140,70), (100,70).
+                Point[] outline = this.Outline;
+                Point[] polygon = new Point[outline.Length];
+                for (int i = 0; i < outline.Length; i++)
+                {
+                    polygon[i] = this.InternalLocation + new Size(outline[i].X, outline[i].Y);
+                }
+                return polygon;
+            }
         }
 
         public abstract string PathTypeInfo
@@ -217,20 +287,7 @@
 
         #region PathViewNode Implementation
 
-        public override System.Drawing.Point[] Polygon
-        {
-            get
-            {
-                // The rectangle's corners, clockwise from top-left: at (0,0) with size 40x20 this
-                // gives (0,0), (40,0), (40,20), (0,20).
-                return new Point[]{
-                    this.InternalLocation,
-                    this.InternalLocation + new Size(this.Size.Width,0),
-                    this.InternalLocation + this.Size,
-                    this.InternalLocation + new Size(0,this.Size.Height)
-                };
-            }
-        }
+        // A task is a rectangle, which is the default Outline of PathViewNode.
 
         public override string PathTypeInfo
         {
@@ -254,18 +311,18 @@
 
         #region PathViewNode Implementation
 
-        public override System.Drawing.Point[] Polygon
-        {
-            get
-            {
-              // The diamond's vertices are the edge midpoints, top, right, bottom, left: at (0,0)
-              // with size 40x20 this gives (20,0), (40,10), (20,20), (0,10); integer division
-              // truncates odd sizes.
+        protected override Point[] Outline
+        {
+            get
+            {
+              // The diamond's vertices are the edge midpoints, top, right, bottom, left: size
+              // 40x20 gives (20,0), (40,10), (20,20), (0,10); integer division truncates odd
+              // sizes.
               return new Point[]{
-                    this.InternalLocation + new Size(this.Size.Width/2,0),
-                    this.InternalLocation + new Size(this.Size.Width,this.Size.Height/2),
-                    this.InternalLocation + new Size(this.Size.Width/2,this.Size.Height),
-                    this.InternalLocation + new Size(0,this.Size.Height/2)};
+                    new Point(this.Size.Width/2, 0),
+                    new Point(this.Size.Width, this.Size.Height/2),
+                    new Point(this.Size.Width/2, this.Size.Height),
+                    new Point(0, this.Size.Height/2)};
             }
         }
 
@@ -279,17 +336,14 @@
         {
           get
           {
-              // Unlike Polygon, these points are relative to the node's origin, and they go
+              // Unlike Polygon, the outline is relative to the node's origin, and it goes
               // through the owner's converter before use, so Owner must be set when Region is
-              // read.
-              System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-              Point[] pts = new Point[4];
-              pts[0] = new Point(0, Size.Height/2);
-              pts[1] = new Point(Size.Width/2, 0);
-              pts[2] = new Point(Size.Width, Size.Height/2);
-              pts[3] = new Point(Size.Width/2, Size.Height);
-              gp.AddPolygon(this.Owner.Converter.MillimitersToPixels(pts));
-              return new Region(gp);
+              // read. The region keeps its own copy of the path.
+              using (GraphicsPath gp = new GraphicsPath())
+              {
+                  gp.AddPolygon(this.Owner.Converter.MillimitersToPixels(this.Outline));
+                  return new Region(gp);
+              }
           
           }
         }
